The serialization helpers on NumericCase (Serialize, the string-only Deserialize, and the SaveToFile and LoadFromFile versions that throw) each manage their streams by hand, with locals that start as null, a try/finally and null checks. The file helpers also close streams explicitly and then dispose them again. The few lines that do the work are hard to pick out, and a future change could easily miss a cleanup step. Simplify the resource handling in these four methods so that lifetimes are obvious. Signatures, produced XML, file contents, exceptions and the moment files are released must stay as they are.

Four methods here repeat one pattern: declare a stream or reader as null, assign it inside a try, then test it for null in a finally and dispose it. Serialize does this for a MemoryStream and a StreamReader, Deserialize for a StringReader, SaveToFile for a StreamWriter, and LoadFromFile for a FileStream plus a StreamReader. None of them leaks today, so this is not a bug fix. The trouble is that the cleanup code outweighs the work: Deserialize has one meaningful statement, wrapped in scaffolding that exists only to dispose a StringReader.

The root cause is that each lifetime is spelled out in three separate spots: the null declaration, the assignment and the guarded Dispose. Whoever adds a resource has to keep all three in step. SaveToFile and LoadFromFile add a fourth, because they call Close on the success path and then Dispose the same objects in the finally. The second call is harmless, but a reader has to stop and work out whether it matters. The using statement says all of this once, and it already skips disposal when the acquiring expression throws.

I prefer using blocks to using declarations, mainly because of LoadFromFile. It closes both the reader and the file before it calls Deserialize, so the file is not held open while the XML is parsed. A using declaration would stretch both lifetimes to the end of the method and quietly change that. With a block, the text is read inside, the block ends, and only then is Deserialize called. That means declaring xmlString ahead of the block, which is a small price for keeping the release point visible. Using the same form in all four methods keeps them consistent.

In SaveToFile the order matters too. Serialize runs before CreateText, so an object that fails to serialize never truncates an existing file. I keep both xmlString and the FileInfo ahead of the using block for that reason. Take a call with the name case.xml: at present the XML and a line terminator are written, the writer is closed, and then it is disposed a second time. Afterwards the same text and terminator reach case.xml and the writer is disposed once, at the end of the block. Disposing a StreamWriter flushes it, so the explicit Close has nothing left to do.

Serialize needs one small reordering if the two resources are to be stacked: the StreamReader is now constructed before the serializer writes to the memory stream. That is safe because the constructor reads nothing. Buffering and byte order mark detection happen on the first read, which still comes after the Seek back to the beginning. The returned string is therefore the same. On the way out the reader is still disposed before the memory stream, as in the current finally.

The failure paths deserve a check with real values. Deserialize(null) currently throws ArgumentNullException from the StringReader constructor, and the finally finds a null local and does nothing. With using, the same constructor throws the same exception and there is nothing to dispose. LoadFromFile with a path that does not exist behaves alike: the FileStream constructor throws FileNotFoundException under both forms, before any reader exists. If ReadToEnd fails instead, both objects are still disposed, only with the reader going first rather than the file, and the exception still propagates.

Nothing outside these bodies has to move. The method signatures stay put, and the transaction code I know of simply loops over the NumericCase entries of a switchOn, so it has no stake in how these locals are managed. I leave the XmlReader created inside Deserialize as it is, since the aim is to restate existing lifetimes and not to add new ones.

A test should pin a round trip: serialize a case with a comparator and a value such as 12.5, deserialize it, and compare both attributes. A second should save to a temporary file, load it back, then delete the file straight away, which on Windows fails if a handle is still open. A third should assert the exception types for a null string and a missing path.

@@ -83,21 +83,12 @@
     /// <remarks/>
     public virtual string Serialize()
     {
-            StreamReader reader = null;
-            MemoryStream memoryStream = null;
-
-            try
-            {
-                memoryStream = new MemoryStream();
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (StreamReader reader = new StreamReader(memoryStream))
+            {
                 Serializer.Serialize(memoryStream, this);
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                reader = new StreamReader(memoryStream);
                 return reader.ReadToEnd();
-            }
-            finally
-            {
-                if (reader != null) reader.Dispose();
-                if (memoryStream != null) memoryStream.Dispose();
             }
     }
 
@@ -129,15 +120,9 @@
     /// <remarks/>
     public static NumericCase Deserialize(string xml)
     {
-            StringReader stringReader = null;
-            try
-            {
-                stringReader = new StringReader(xml);
+            using (StringReader stringReader = new StringReader(xml))
+            {
                 return ((NumericCase)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if (stringReader != null) stringReader.Dispose();
             }
     }
 
@@ -161,18 +146,11 @@
     /// <remarks/>
     public virtual void SaveToFile(string fileName)
     {
-            StreamWriter sw = null;
-            try
-            {
-                string xmlString = Serialize();
-                FileInfo xmlFile = new FileInfo(fileName);
-                sw = xmlFile.CreateText();
+            string xmlString = Serialize();
+            FileInfo xmlFile = new FileInfo(fileName);
+            using (StreamWriter sw = xmlFile.CreateText())
+            {
                 sw.WriteLine(xmlString);
-                sw.Close();
-            }
-            finally
-            {
-                if (sw != null) sw.Dispose();
             }
     }
 
@@ -204,23 +182,14 @@
     /// <remarks/>
     public static NumericCase LoadFromFile(string fileName)
     {
-            FileStream file = null;
-            StreamReader sr = null;
-            try
-            {
-                file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                if (file != null) file.Dispose();
-                if (sr != null) sr.Dispose();
-            }
+            string xmlString;
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(file))
+            {
+                xmlString = sr.ReadToEnd();
+            }
+
+            return Deserialize(xmlString);
     }
 
     public bool Initialize(Transaction transaction)
